The result screen can only ever show one banner per round. The area already knows how to stack several banners with a margin and staggered slide-ins, but the selection step always throws away every showable banner except one. Designers should be able to configure, per scene, how many showable banners appear together, keeping today's single-banner rotation as the default. The height reported to the result scene must then cover the whole stack, including the gaps between banners, so the layout reserves enough room.

Right now `InitResultBannerArea` resets every banner in `_resultbannerDic` and collects the keys whose `IsCanShow` is true into `_currShowBannerTypes`. If the cursor `_currTypeIdx` has run past the end of that list, it resets the cursor to 0. It then takes the single type at the cursor, clears the list, adds that one type back, and increments the cursor. The height loop then sums `GetHeight()` over what is left, which is always exactly one banner.

That is odd next to `ShowResultBannerArea`. That method loops over `_currShowBannerTypes`, steps each later banner down by half its own height plus the previous half-height and `_bannerMargin`, and staggers each start by `i * 0.3f`. All of that stacking logic is dead, because the list never holds more than one entry. The gap is not in showing. It is that nothing lets the area keep more than one banner.

I want a serialized count, `_maxShowBannerCount`, that defaults to 1 so existing scenes behave exactly as before. Selection will take up to that many types from the showable list, starting at the cursor and wrapping around with a modulo, so a window near the end picks up entries from the front. The effective count is clamped to between 1 and the number of showable types. A zero or negative value in the inspector still shows one banner, and a value larger than the list never repeats a banner. The cursor then advances by the number of banners shown rather than by one. That way consecutive rounds move through the whole set instead of overlapping by all but one banner. When only one banner is shown, this is the same `+1` as today.

I am keeping the existing wrap rule, resetting to 0 when the cursor is at or past the count, instead of switching to a modulo on advance. Under the current lines, if the showable set grows between rounds, a cursor sitting at the old count picks the newly available last entry. A modulo would silently change that for the single-banner case. The comment above that check stays accurate.

The height also has to change. With several banners the stack is their heights plus one `_bannerMargin` between each neighbouring pair, which matches how `ShowResultBannerArea` positions them. So after the sum I add `_bannerMargin * (Count - 1)`. For one banner that term is zero, so the returned height is unchanged. When nothing is showable, the early `return 0f` happens before any of this and stays as it is. The debug log that printed the one chosen type will print the cursor and the kept types joined together, using `string.Join`, which needs nothing new imported.

Here is an example with showable types A, B and C, each 100 high, and a margin of 20. Under the present lines with the cursor at 0, the list becomes just A, the cursor becomes 1, and the height is 100. With `_maxShowBannerCount` set to 2, the first round keeps A and B, moves the cursor to 2 and returns 100 + 100 + 20 = 220. The next round keeps C and then wraps to A, moves the cursor to 4 and returns 220. The round after that resets the cursor to 0 and starts over with A and B. With the count left at 1, the results are identical to today: A, B, C in turn, each returning 100.

The comments also have to stop saying the list holds at most one type. The file header says the area keeps only the one at a rotating index and returns its height, the field doc for `_currShowBannerTypes` says the same, and the one for `_currTypeIdx` does not say how far the cursor moves. I will bring all three in line. `HideAll` needs nothing new, since it already iterates the whole list.

A test should pin down a few cases. The default of 1 must reproduce the old rotation and heights. A count larger than the showable set must yield each type once, with the margin counted `Count - 1` times. A count of 0 must behave like 1. A window that crosses the end of the list must wrap to the front.

@@ -1,7 +1,8 @@
 /*
  * Picks one result banner per round from a serialized map of banner types to banners.
  * InitResultBannerArea resets every banner and collects the types whose IsCanShow is true. It
- * keeps only the one at a rotating index and returns its height. ShowResultBannerArea then slides
+ * keeps up to a configurable number of them (one by default), starting at a rotating index and
+ * wrapping around, and returns their stacked height including margins. ShowResultBannerArea then slides
  * the kept banners in, and HideAll hides them. PreInit must run first to create the list and
  * pre-init each banner.
  */
@@ -25,18 +26,25 @@
         [SerializeField] private ResultBannerDictionary _resultbannerDic;
 
         /// <summary>
-        /// After InitResultBannerArea this holds at most one type; show and hide act on this list.
+        /// After InitResultBannerArea this holds at most _maxShowBannerCount types; show and hide
+        /// act on this list.
         /// </summary>
         private List<ResultBannerType> _currShowBannerTypes;
         
         /// <summary>
         /// Rotation cursor kept across calls, so successive rounds cycle through the showable
-        /// types.
+        /// types. It advances by the number of banners shown each round.
         /// </summary>
         private int _currTypeIdx = 0;
         private int _tempTypeIdx = 0;
         
         [SerializeField] private float _bannerMargin = 20f;
+
+        /// <summary>
+        /// How many showable banners are stacked per round. Values below 1 act as 1, and the
+        /// count never exceeds the number of showable banners.
+        /// </summary>
+        [SerializeField] private int _maxShowBannerCount = 1;
         
         public void PreInit()
         {
@@ -78,18 +86,27 @@
                 _currTypeIdx = 0;
             }
 
-            var bannerType = _currShowBannerTypes[_currTypeIdx];
-            Debug.Log("CUR TYPE IDX: " + _currTypeIdx + ", CURTYPE: " + bannerType);
+            // Keep up to _maxShowBannerCount types starting at the cursor, wrapping to the front.
+            var showableCount = _currShowBannerTypes.Count;
+            var showCount = Mathf.Clamp(_maxShowBannerCount, 1, showableCount);
+            var selectedTypes = new List<ResultBannerType>(showCount);
+            for (int i = 0; i < showCount; i++)
+            {
+                selectedTypes.Add(_currShowBannerTypes[(_currTypeIdx + i) % showableCount]);
+            }
+            Debug.Log("CUR TYPE IDX: " + _currTypeIdx + ", CURTYPES: " + string.Join(", ", selectedTypes));
             _currShowBannerTypes.Clear();
-            _currShowBannerTypes.Add(bannerType);
+            _currShowBannerTypes.AddRange(selectedTypes);
             
-            _currTypeIdx++;
+            _currTypeIdx += showCount;
 
             var height = 0f;
             foreach (var item in _currShowBannerTypes)
             {
                 height += _resultbannerDic[item].GetHeight();
             }
+            // Stacked banners are separated by one margin between each neighbouring pair.
+            height += _bannerMargin * (_currShowBannerTypes.Count - 1);
             
             return height;
         }
